A wrapper that does not own its native object has no tie to whatever does. `Clone()` on `GeomInt_ParameterAndOrientation` returns such a wrapper, and once the original is collected its finalizer frees the object while the clone still holds the address. Let a non-owning wrapper optionally keep its owner alive for as long as it points at that object, and let an existing wrapper be switched to a borrowed object in one step, without later freeing it. The tie ends on disposal or when the wrapper moves to a different pointer. Wrappers that do not opt in, including those from `Clone()`, behave as today.

A wrapper stores two things: the raw pointer and `_DeleteOnFinalize`. The flag answers one question, whether this wrapper frees the object. When the answer is no, someone else frees it, and the wrapper has no record of who that is. For the garbage collector the two objects are unrelated, because a native address is not a reference.

This matters in ordinary use, because `GeomInt_ParameterAndOrientation.Clone()` builds its result from the same native pointer with `false` for the flag. Take an original that owns address 0x1000 and a clone of it. The caller keeps only the clone. The original becomes unreachable, its finalizer reaches `FinalizeInstance`, and the object at 0x1000 is freed. The clone still has `_NativeInstance` equal to 0x1000, and its next native use reads freed memory. Whether it fails depends on when a collection happens, which makes it hard to trace.

The smallest remedy that fits the design is a managed reference from the borrower to the owner. I add a private `_LifetimeOwner` field and a public `LifetimeOwner` property. If the caller assigns the original to the clone's `LifetimeOwner`, the original stays reachable while the clone is reachable, so its finalizer does not run and 0x1000 stays valid. A clone of a clone works the same way, since each link holds the next one up to the real owner. The property type is `object`, because the memory may belong to a container of some other type.

Reference counting on the native side would be the heavier alternative. It would need shared state keyed by address and would change when objects are freed, and the header describes a plain model of one flag and one release call. Copying the native object in `Clone()` would also remove the problem, but that method lives with the concrete type, and a real copy would change what its callers receive. An optional reference leaves both alone: it is null by default, and nothing changes for a wrapper that never sets it.

The reference must not outlive the pointer it explains. If a wrapper borrowed 0x1000 from the original and is then pointed at 0x2000, holding the original any longer is merely a leak. So `SetInstance` and the `NativeInstancePtr` setter both drop the owner when the address really changes, and keep it when the same address is assigned again. I work out `changed` before `DeleteInstance` runs, because an override may alter `_NativeInstance`. With a null argument, a comparison made afterwards could then find no difference and leave the owner in place. The owner is dropped only after the new pointer is stored, so it covers the old object up to the moment the wrapper lets go of it.

The condition for freeing the old object is the same as before: the flag is set and the new pointer differs. Only the comparison moves into a local. `SetInstance` also still carries the flag over to the new pointer, as its comment says, and existing callers may count on that.

That carried-over flag is the other awkward part of borrowing. Suppose a wrapper owns 0x1000 and is to look at 0x2000, which belongs to another object. Today `SetInstance` frees 0x1000 and stores 0x2000 with the flag still true, so disposing this wrapper frees memory that the other object will free too. The caller has to remember to clear `DeleteOnFinalize` afterwards. `BorrowInstance` does it in one call: 0x1000 is freed through `SetInstance`, the pointer becomes 0x2000, the flag becomes false and the owner is recorded. If the address is the one already held, nothing is freed and the wrapper just gives up ownership, which is right when the named owner now has the duty to free it. A null pointer records no owner, since there is nothing to keep valid.

On disposal, `FinalizeInstance` clears the owner after the block that clears the flag and pointer. Placing it outside that block means an owner assigned while the pointer was already null is let go as well. If borrower and owner become unreachable together, their finalizers may run in either order; that is harmless, since a borrower with a false flag does not free the object and only sets its own fields.

There is a limit I state in the property's comment. The reference prevents collection, not an explicit `Dispose()` on the owner. Assigning the owner before the pointer does not work either, because the pointer change clears it, so the comment says to set it last or use `BorrowInstance`.

Tests should use a small subclass that counts `DeleteInstance` calls. They should pin down that an owner stays alive through a forced collection while its borrower is held, and that it becomes collectable after the borrower is disposed or moved, including a move to null through both setters. Reassigning the same address should keep the owner. `BorrowInstance` on an owning wrapper should free the old object exactly once and never the borrowed one.

@@ -1,8 +1,10 @@
 /*
  * Holds a raw pointer to a native GeomInt_ParameterAndOrientation and a flag saying whether this
- * wrapper frees it. The finalizer and Dispose() both end in FinalizeInstance. FinalizeInstance
- * calls DeleteInstance for an owned object and then nulls pointer and flag, so a second disposal
- * does nothing. SimpleNativeObject releases with a single call, Module1.bpiv.
+ * wrapper frees it. A wrapper that only borrows its object can also hold a reference to whatever
+ * frees it, so that the owner is not collected first. The finalizer and Dispose() both end in
+ * FinalizeInstance. FinalizeInstance calls DeleteInstance for an owned object and then clears
+ * pointer, flag and owner reference, so a second disposal frees nothing. SimpleNativeObject
+ * releases with a single call, Module1.bpiv.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,9 @@
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
 
+		// Never read for its content; the reference alone keeps the owner from being collected.
+		private object _LifetimeOwner;
+
 		unsafe public ParameterAndOrientationNativeBase(GeomInt_ParameterAndOrientation* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize) { _NativeInstance = instance; _DeleteOnFinalize = deleteOnFinalize; }
 		/// <summary>
 		/// The one-argument form makes this wrapper the owner.
@@ -51,14 +56,33 @@
 				_DeleteOnFinalize = false;
 				_NativeInstance = null;
 			}
+			// Outside the block above, so an owner set while the pointer was null is let go too.
+			_LifetimeOwner = null;
 		} // end of function FinalizeInstance
 
 		unsafe public void SetInstance(GeomInt_ParameterAndOrientation* instance)
 		{
 			// The old object is freed only when this wrapper owns it and the new pointer
 			// differs, and the ownership flag keeps its current value for the new pointer.
-			if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+			// Compared first, because DeleteInstance may change _NativeInstance.
+			bool changed = instance != _NativeInstance;
+			if(_DeleteOnFinalize && changed) DeleteInstance();
 			_NativeInstance = instance;
+			// The owner belonged to the old pointer.
+			if(changed) _LifetimeOwner = null;
+		}
+		/// <summary>
+		/// Points this wrapper at an object that something else frees, and keeps that owner alive
+		/// while the wrapper uses it. An object owned so far is freed as in SetInstance; if the
+		/// pointer is the one already held, the wrapper only gives up its ownership.
+		/// </summary>
+		unsafe public void BorrowInstance(GeomInt_ParameterAndOrientation* instance, object owner)
+		{
+			SetInstance(instance);
+			_DeleteOnFinalize = false;
+			// Without an object there is nothing to keep the owner alive for.
+			_LifetimeOwner = (null == instance) ? null : owner;
+			System.GC.KeepAlive(this);
 		}
 		[Browsable(false)]
 		[XmlIgnore]
@@ -88,8 +112,10 @@
 				// Like SetInstance, this frees the current native object, when this wrapper
 				// owns it and the new pointer differs, before taking the new pointer; a zero
 				// value leaves the wrapper disposed.
-				if(_DeleteOnFinalize && sptr != _NativeInstance) DeleteInstance();
+				bool changed = sptr != _NativeInstance;
+				if(_DeleteOnFinalize && changed) DeleteInstance();
 				_NativeInstance = sptr;
+				if(changed) _LifetimeOwner = null;
 				System.GC.KeepAlive(this);
 			}
 		}
@@ -106,6 +132,25 @@
 			else
 			{
 				return (GeomInt_ParameterAndOrientation*)intPtr.ToPointer();
+			}
+		}
+		/// <summary>
+		/// Optional reference to the object that frees the native memory this wrapper borrows. It
+		/// prevents the owner's collection, not an explicit Dispose() on it. Moving to a different
+		/// pointer clears it, so set it after the pointer or use BorrowInstance.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public object LifetimeOwner
+		{
+			get
+			{
+				return _LifetimeOwner;
+			}
+
+			set
+			{
+				_LifetimeOwner = value;
 			}
 		}
 		public virtual object Clone() { return null; }
